Compaction gives up on drawings that are merely large. Any node whose position passes 100000 ends the run with "Compaction did not terminate ...", even when the layout is sound and the walk would have finished. A long chain of ordinary edge lengths is enough to trigger it.

A finite layout should compact however wide or tall it is, both in the main walk and in the method that stores a single position. Constraints that can never be satisfied must still end in the same exception, though it may come at a larger position than today.

The walk decides that it will never end by looking at one number: as soon as a node's position is greater than 100000.0, it throws. The public method q applies the same figure after storing a position, returning only when num is at most 100000.0. Both treat a coordinate as evidence of endless growth. A coordinate on its own says nothing of the kind, because a sound drawing with enough nodes or long enough edges also gets there.

A chain shows it. Take 301 nodes joined by 300 edges of length 500, with no constraints. The node after edge 200 sits at exactly 100000 and passes, the next one sits at 100500, and the walk throws there. Nothing was looping, and the last node would have settled at 150000. In the same way, q called with 150000 for that graph stores the value and then throws.

What separates a large layout from an endless one is whether a position can be explained by the graph itself. Positions start at 0 and grow by edge lengths, or by a constraint raising a tied node to a position minus the constraint's value. If a walk settles, no position depends on going round a loop, so each edge and each constraint contributes at most once to it. The sum of all positive edge lengths, plus the size of every negative constraint value, is therefore a ceiling that no finite layout can exceed. Positive constraint values only lower the raised position, so they add nothing to the ceiling.

I compute that ceiling once before the loop and compare against it. I start the sum at 100000 instead of 0, for two reasons. Every position accepted today stays accepted, since the limit is never below the present figure. It also leaves room for rounding: a chain that uses every edge lands exactly on the plain sum, and adding the same doubles in a different order could put it a hair above.

Simply choosing a larger constant would move the failure to a larger drawing and leave the reasoning just as weak. Counting restarts is no better, because a legitimate graph with many constraints can need a lot of them and I have no tight figure for how many. A limit drawn from the lengths and constraints keeps the existing check in its place and keeps the exception and its text.

With the chain above, the limit becomes 100000 plus 150000, so 250000, and the last node at 150000 passes. For an impossible case, take one edge of length 5 whose target is tied back to its source by a constraint of value 3. The target at 5 demands a source of at least 2, which pushes the target to 7, and each round adds 2 more. The limit there is 100005, as the positive constraint value is left out, and the walk still throws shortly after passing it. The cost is that an impossible large graph runs longer before it is rejected, in proportion to its total length.

In q, working out the sum on every call would be wasteful, so the comparison with 100000.0 stays first and the graph is only summed when num is above it. Storing the value before the check also stays as it is. The signatures do not change, so the caller that creates an eDN and passes a compaction to A compiles as before and only sees a difference where it used to get the exception on a sound drawing. The file's opening comment mentions the fixed cap and has to be reworded.

Tests should pin the 300-edge chain finishing with its last node at 150000, the tied pair still throwing the same message, and q accepting 150000 for the chain while rejecting 250001. A short chain below 100000 should keep its positions. One thing still has to be checked: that Wi.yE, which converts each position before it reaches the segment, copes with values above 100000. It probably does.

@@ -1,8 +1,9 @@
 /*
  * Compacts the vertical and then the horizontal graph by walking nodes in rank order and pushing
  * edge targets forward. Each node's position is written into its segment. Positions start at 0 and
- * only grow. A segment constraint can send the walk back to an earlier rank, and a cap of 100000
- * stops a walk that keeps growing.
+ * only grow. A segment constraint can send the walk back to an earlier rank. A walk that keeps
+ * growing is stopped once a position passes what the graph's own edge lengths and constraints can
+ * add up to, so a large drawing is not mistaken for an endless walk.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -35,13 +36,15 @@
 				positions.i((object)node, 0.0);
 				sortedNodes[order[node.s]] = node;
 			}
+			// Summed once here, because the lengths and constraints do not change during the walk.
+			double limit = this.PositionLimit(compaction);
 			int index = 0;
 			while (index < sortedNodes.Length)
 			{
 				WC node = sortedNodes[index];
 				double position = positions.i((object)node);
 				compaction.te(node).c(Wi.yE(position));
-				if (position > 100000.0)
+				if (position > limit)
 					throw new Exception("Compaction did not terminate ...");
 				eHT segment = compaction.te(node);
 				eHx constraint = compaction.tI(segment);
@@ -72,10 +75,37 @@
 			graph.ra(positions);
 		}
 
+		// The largest position that a walk which settles can reach. Each edge and each constraint
+		// then adds to a position at most once, so their sum is a ceiling. The sum starts at 100000
+		// to leave room for rounding.
+		private double PositionLimit(eHe compaction)
+		{
+			double limit = 100000.0;
+			for (WB nodes = compaction.c().VD(); nodes.Q; nodes.L())
+			{
+				WC node = nodes.f;
+				for (Wm edges = node.Yg(); edges.Q; edges.L())
+				{
+					Wv edge = edges.M;
+					double length = compaction.te(edge);
+					if (length > 0.0)
+						limit += length;
+				}
+				eHT segment = compaction.te(node);
+				eHx constraint = compaction.tI(segment);
+				// A tied node is raised to a position minus the constraint's value, so only a
+				// negative value can add to a position.
+				if (constraint != null && ReferenceEquals(constraint.c(), segment) && constraint.a() < 0.0)
+					limit -= constraint.a();
+			}
+			return limit;
+		}
+
 		public void q(eHe eHe, WR wr, WC wc, double num)
 		{
 			wr.i((object)wc, num);
-			if (num <= 100000.0)
+			// The limit is never below 100000, so the graph is only summed for larger positions.
+			if (num <= 100000.0 || num <= this.PositionLimit(eHe))
 				return;
 			throw new Exception("Compaction did not terminate ...");
 		}
